Every menu opens with its first entry highlighted, and subclasses cannot change that, because the selected index is private to the base menu. A screen such as a game-over or purchase menu therefore cannot open on its most sensible choice, for instance the Main Menu entry added by the shared helper. Menus that derive from the base should be able to choose the entry highlighted when they open, either by position or by the entry itself. The highlight should also stay on a real entry if a subclass later removes entries from its list.

Today the base menu holds the highlight in a private field, selectedEntry, initialised to 0. The only code that changes it is HandleInput, which moves it up or down with wrap-around. Subclasses get the entry list through the protected MenuEntries property, but nothing exposes the index. Every derived menu opens with its first entry highlighted, whatever order its entries are in.

That is awkward for the menus that call AddMainMenuEntry. The helper appends "Main Menu" to the end of the list, so it is not the default choice unless it is the first entry added, even on a screen where it is the obvious one. The only fix a subclass has today is to add the Main Menu entry first, and the helper allows that only if it is called before any other entry is added, because it always appends.

The plainest fix is a protected SelectedEntry property with a getter and a validating setter. A subclass adds its entries in its constructor and then sets SelectedEntry to the index it wants. The setter rejects an index outside the list with ArgumentOutOfRangeException. I prefer that to clamping silently: a wrong index set during construction is a programming mistake and should fail at once, not quietly highlight some other entry. Subclasses usually hold references to the entries they build, so I also add a SelectEntry method that takes a MenuEntry, finds it with IndexOf, and throws ArgumentException if the entry is not in this menu.

For the shared helper I give AddMainMenuEntry an optional bool parameter, false by default. When it is true, the newly appended entry becomes the selection, at index MenuEntries.Count - 1 just after the Add. Existing calls with no arguments still compile and behave exactly as now: the entry is appended, the selection stays where it was, and cancelToMainMenu is set. I considered a separate method for this, but the parameter keeps one entry point and makes the intent readable at the call site.

Once subclasses can set the index, a second gap matters more. MenuEntries is an IList, so a subclass can remove entries after one has been selected. Today nothing corrects the index afterwards. With three entries, the third selected, and the last one then removed, Count is 2 and selectedEntry is still 2. A select press would then evaluate menuEntries[2] and throw. I add a small private method that pulls the index back to the last entry when it has run past the end. It does nothing when the list is empty, so an empty menu behaves as it does today instead of being pushed to -1.

I call that method at the top of HandleInput and at the top of Draw. Calling it from Draw means a removed entry never leaves the menu drawn with no highlight for a frame before the next input. The check is two comparisons, so running it every frame costs nothing worth measuring. The wrap-around arithmetic below it stays the same, and so does the comment that the list must hold at least one entry because of the modulo.

Two examples with the new lines. Take a menu with "Retry" followed by AddMainMenuEntry(true). Today it opens on index 0, "Retry". Now it opens on index 1, "Main Menu". A down press then gives (1 + 1) % 2 = 0, and an up press gives (1 + 2 - 1) % 2 = 0, so the wrap-around still behaves as before from the new starting point. For the removal case: three entries, selection 2, the last one removed. Today the next select throws. Now the selection is pulled back to 1 first, and the select raises that entry's Selected.

Edge cases. Setting SelectedEntry before any entries exist throws, because the check is value >= menuEntries.Count and Count is 0. That is deliberate, and the doc comment tells subclasses to set it after adding entries. SelectEntry with an entry that belongs to another menu, or with null, gets -1 from IndexOf and throws ArgumentException. The highlight in Draw still depends on IsActive, so a covered menu keeps drawing every entry white whatever the stored index is. A comment on the field is added to say that subclasses may move the index, because "starts at 0 and only input changes it" would no longer be the whole story.

Nothing else in the class needs to change. OnCancel, LoadMainMenu and the transition maths are untouched. Subclasses that override HandleInput or Draw and call the base versions get the range check for free. MainMenuScreen's OnCancel override is unaffected.

A test should check four things. A fresh menu still reports SelectedEntry 0. AddMainMenuEntry(true) after one other entry leaves SelectedEntry at 1, while AddMainMenuEntry() leaves it at 0. Setting SelectedEntry to Count, or to -1, throws ArgumentOutOfRangeException, and SelectEntry with a foreign entry throws ArgumentException. Finally, after removing the selected last entry, the next HandleInput leaves SelectedEntry at Count - 1, and a select press raises that entry's Selected rather than throwing.

@@ -16,6 +16,10 @@
     abstract class MenuScreen : GameScreen
     {
         List<MenuEntry> menuEntries = new List<MenuEntry>();
+        /// <summary>
+        /// Index of the highlighted entry. It starts at 0; input moves it, and subclasses may set
+        /// it through SelectedEntry or SelectEntry to choose the entry the menu opens on.
+        /// </summary>
         int selectedEntry = 0;
         string menuTitle;
         /// <summary>
@@ -29,6 +33,42 @@
             get { return menuEntries; }
         }
 
+        /// <summary>
+        /// The index of the highlighted entry. Set it after adding the entries; the value must
+        /// name an existing entry.
+        /// </summary>
+        protected int SelectedEntry
+        {
+            get { return selectedEntry; }
+            set
+            {
+                if (value < 0 || value >= menuEntries.Count)
+                    throw new ArgumentOutOfRangeException("value", "SelectedEntry must name an existing entry.");
+                selectedEntry = value;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the given entry, which must already be in this menu.
+        /// </summary>
+        protected void SelectEntry(MenuEntry entry)
+        {
+            int index = menuEntries.IndexOf(entry);
+            if (index < 0)
+                throw new ArgumentException("The entry is not part of this menu.", "entry");
+            selectedEntry = index;
+        }
+
+        /// <summary>
+        /// Entries can be removed through MenuEntries after one was selected. If the index has
+        /// run past the end it falls back to the last entry. An empty list is left alone.
+        /// </summary>
+        void KeepSelectionInRange()
+        {
+            if (menuEntries.Count > 0 && selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+        }
+
         public MenuScreen(string menuTitle)
         {
             this.menuTitle = menuTitle;
@@ -38,6 +78,8 @@
 
         public override void HandleInput(InputState input)
         {
+            KeepSelectionInRange();
+
             // The list must hold at least one entry, because the modulo divides by Count. Moving
             // up from the top wraps to the bottom: with 4 entries, (0 + 4 - 1) % 4 = 3.
             if (input.IsMenuUp(ControllingPlayer))
@@ -82,18 +124,23 @@
         }
 
         /// <summary>
-        /// Adds a Main Menu entry; cancel then leads to the main menu too.
+        /// Adds a Main Menu entry; cancel then leads to the main menu too. Pass true to open the
+        /// menu with this entry highlighted.
         /// </summary>
-        protected void AddMainMenuEntry()
+        protected void AddMainMenuEntry(bool select = false)
         {
             MenuEntry mainMenuEntry = new MenuEntry("Main Menu");
             mainMenuEntry.Selected += LoadMainMenu;
             MenuEntries.Add(mainMenuEntry);
+            if (select)
+                selectedEntry = MenuEntries.Count - 1;
             cancelToMainMenu = true;
         }
 
         public override void Draw(GameTime gameTime)
         {
+            KeepSelectionInRange();
+
             // The entries slide in from the left and out to the right.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2) * (ScreenState == ScreenState.TransitionOn ? -256 : 512);
             int centre = ScreenManager.GraphicsDevice.Viewport.Width / 2;
